getModbusSettingString is the method a caller would reach for to get a node's whole Modbus configuration, yet it always returns null. Anyone who needs that has to fetch the register text and the coil text separately and join them, and the count at the top of the register text covers every node rather than the one asked for. Have it return one text for the node: a count line, the IDs line, the node's registers, then its coils. The count should equal the number of lines after it. The existing register and coil texts must stay exactly as they are.

getModbusSettingString takes a node manager and a node, just like the two buffer methods, but its body is a single return null. The name promises the Modbus settings of a node and the signature has everything needed to produce them, so this is an unfinished entry point. Any code that uses the result as text today gets nothing useful from it.

The pieces of the answer already exist. modbusRegisterBuffer produces a count line, an IDs line and the register lines, while modbusCoilBuffer produces only coil lines. The settings text I want is the natural union: one header, then registers, then coils. The IDs line belongs there as well, because it carries the tagspace version and the two layout IDs, which describe the tag layout as a whole and not registers alone.

The quickest route would be to call both existing methods and put "\n" between their results. I reject that for two reasons. The first is the empty coil case: when a node owns no coils the coil text is an empty string, so a plain join leaves a dangling newline at the end. That could be handled with a condition, but the second reason goes deeper.

The second reason is the count. The register header is computed as allRegs.Count plus the manager's coil count plus one, so it describes everything the manager holds. Take a manager with 10 registers and 5 coils, where the node in question owns 3 registers and 2 coils. The register text opens with "<16>" whatever the node owns. In a combined text for that node, "<16>" would be followed by one IDs line, three register lines and two coil lines, which is six lines and not sixteen.

For the settings text I want the count to mean what a reader naturally takes it to mean: how many lines come after it. The plus one in the existing formula fits that reading, since it probably accounts for the IDs line. So the new count is the node's register lines plus its coil lines plus one, and the example node gets "<6>". When a single node owns every listed address the two formulas agree, which suggests the new header keeps the spirit of the old one.

I leave the count in modbusRegisterBuffer alone. Something downstream probably reads that text in its present form, perhaps a controller, and changing the number there could break it. The difference between the two headers is deliberate, so I state it in the summary of getModbusSettingString; otherwise somebody comparing the two texts would take it for a mistake.

To count before writing the header, I need the lines as a list and not as a finished string. Splitting the finished register text on "\n" and dropping its first two entries would work, but it means parsing our own output and depending on the header's shape. It is cleaner to let the address walks hand back their lists. I therefore move each walk into a private method, nodeRegisterLines and nodeCoilLines, which returns the lines for one node with no header and no joining.

The public buffer methods then become thin. modbusRegisterBuffer still adds its count line first, then the IDs line, then the register lines, and joins them with "\n". modbusCoilBuffer fills its list from nodeCoilLines and joins it the same way, so a node without coils still gets an empty string and not null. The IDs text has two users now, so it gets a small helper of its own, modbusIDsLine, with the same three values in the same order inside the brackets. A second copy of that expression could drift from the first.

The walks themselves keep their bounds and their content. intBuffer1 is declared at the top of modbusRegisterBuffer at present, and since the walk uses it, the declaration has to travel with it into nodeRegisterLines. allRegs is needed on both sides, once for the manager-wide count and once for the walk, so each method fetches it from MDBList. I resist tidying the byte conversion that follows each loop; it has no bearing on this feature and can be looked at separately.

Ordering deserves a thought. Each walk goes upward through its addresses, so each section is sorted, but the combined text is not sorted as a whole: registers sit in the 400001 and up range and come first, while coils start from 1 and come after. That makes the sentence at the top of the file about sorted output too broad, so I reword it to speak of each list and describe the settings text beside it. A register and a coil cannot be confused, because their address ranges do not overlap.

The other edge is a node that owns nothing. Today getModbusSettingString gives null for it, as for every node. Afterwards it gives "<1>", a newline and the IDs line, with no trailing newline, because all the lines are collected before one single join. A caller that treats null as meaning no settings would notice the difference. I am not aware of such a caller, but it is worth a quick search before this goes in, since a non-null result is the whole point of the request.

Tests should pin down the example manager: for the node with 3 registers and 2 coils, the settings text has seven lines, starting with "<6>" and the IDs line, then the registers in ascending order, then the coils. The register text for the same node must still open with "<16>" and hold only registers after its IDs line, and the coil text must hold just its two lines. A node with registers but no coils should show no trailing newline, and a node with neither should give exactly the two header lines. Comparing the settings lines after the header with the lines of the two existing texts would also guard against the three outputs drifting apart.

@@ -2,8 +2,9 @@
  * Builds the text that lists the Modbus registers and coils assigned to one node, reading the node
  * manager's MDBList dictionaries. Each dictionary entry is a row of fields: field 0 holds the
  * owning node number, and the other fields are copied into one comma-separated line per address.
- * The register text begins with a count line and an IDs line; the coil text has no header. Both
- * walk addresses in ascending order, so the output is sorted by address.
+ * The register text begins with a count line and an IDs line; the coil text has no header. The
+ * settings text puts one header above the node's registers followed by its coils. Registers and
+ * coils are each walked in ascending order, so each list is sorted by address.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,33 @@
 {
 	public static class ModbusConfig
 	{		
+        /// <summary>
+        /// Gives all Modbus settings of one node: a count line, the IDs line, the register lines and
+        /// then the coil lines. Unlike the count in the register text, which covers every node, this
+        /// count is the number of lines that follow it.
+        /// </summary>
         public static string getModbusSettingString(PCCIV_NodeManager thisNodeManager, PCCIV_Node thisNode)
         {
-            return null;
+            List<string> registerLines = nodeRegisterLines(thisNodeManager, thisNode);
+            List<string> coilLines = nodeCoilLines(thisNodeManager, thisNode);
+            List<string> modbusSettings = new List<string>();
+
+            // the extra one is the IDs line
+            modbusSettings.Add("<" + (registerLines.Count + coilLines.Count + 1).ToString() + ">");
+            modbusSettings.Add(modbusIDsLine(thisNodeManager));
+            modbusSettings.AddRange(registerLines);
+            modbusSettings.AddRange(coilLines);
+
+            return String.Join("\n", modbusSettings.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the tagspace version, the system tag layout ID and the tags layout ID, in that
+        /// order, inside square brackets.
+        /// </summary>
+        private static string modbusIDsLine(PCCIV_NodeManager thisNodeManager)
+        {
+            return "IDs[" + thisNodeManager.loadedSpecs.TAGSPACE_VERSION + "," + thisNodeManager.SystemTagLayoutID + "," + thisNodeManager.TagsLayoutID + "]";
         }
 
         /// <summary>
@@ -34,18 +59,30 @@
 
             int maxRegs = thisNodeManager.loadedSpecs.MAX_MODBUS_REGISTERS;
 
-
-            UInt16[] intBuffer1 = new UInt16[65536];
-
             var allRegs = thisNodeManager.MDBList.modbusRegisters;
 
             // The count covers every register and coil held by the manager, not just this node's,
             // plus one. For example, 10 registers and 5 coils give "<16>".
             modbusRegisters.Add("<" + (allRegs.Count + thisNodeManager.MDBList.modbusCoils.Count+1).ToString() + ">");
 
-            // Gives the tagspace version, the system tag layout ID and the tags layout ID, in that
-            // order, inside square brackets.
-            modbusRegisters.Add("IDs[" + thisNodeManager.loadedSpecs.TAGSPACE_VERSION + "," + thisNodeManager.SystemTagLayoutID + "," + thisNodeManager.TagsLayoutID + "]");
+            modbusRegisters.Add(modbusIDsLine(thisNodeManager));
+            modbusRegisters.AddRange(nodeRegisterLines(thisNodeManager, thisNode));
+
+            // outputString starts as null, and appending to null gives just the joined text, with
+            // lines separated by "\n" and no trailing newline.
+            outputString += (String.Join("\n", modbusRegisters.ToArray()));
+            return outputString;
+        }
+
+        /// <summary>
+        /// Gives one line per register owned by the node, sorted by address, with no header.
+        /// </summary>
+        private static List<string> nodeRegisterLines(PCCIV_NodeManager thisNodeManager, PCCIV_Node thisNode)
+        {
+            List<string> modbusRegisters = new List<string>();
+            UInt16[] intBuffer1 = new UInt16[65536];
+
+            var allRegs = thisNodeManager.MDBList.modbusRegisters;
 
             for (uint i = 1; i <= 65535; i++) //check for if there is a value for this number in the dictionary, add string to List
             {
@@ -91,10 +128,7 @@
 
             modbusRegistersBytes.ToArray();
 
-            // outputString starts as null, and appending to null gives just the joined text, with
-            // lines separated by "\n" and no trailing newline.
-            outputString += (String.Join("\n", modbusRegisters.ToArray()));
-            return outputString;
+            return modbusRegisters;
         }
 
         /// <summary>
@@ -109,6 +143,21 @@
             List<string> modbusCoils = new List<string>();
 
             int maxCoils = thisNodeManager.loadedSpecs.MAX_MODBUS_COILS;
+
+            modbusCoils.AddRange(nodeCoilLines(thisNodeManager, thisNode));
+
+            // When no coil belongs to this node, the result is an empty string rather than null.
+            outputString += (String.Join("\n", modbusCoils.ToArray()));
+
+            return outputString;
+        }
+
+        /// <summary>
+        /// Gives one line per coil owned by the node, sorted by address, with no header.
+        /// </summary>
+        private static List<string> nodeCoilLines(PCCIV_NodeManager thisNodeManager, PCCIV_Node thisNode)
+        {
+            List<string> modbusCoils = new List<string>();
 
             var allCoils = thisNodeManager.MDBList.modbusCoils;
 
@@ -152,10 +201,7 @@
             }
 
             modbusCoilsBytes.ToArray();
-            // When no coil belongs to this node, the result is an empty string rather than null.
-            outputString += (String.Join("\n", modbusCoils.ToArray()));
-
-            return outputString;
+            return modbusCoils;
         }
 
     }
